Changing a season's end date leaves its derived state half-updated. Assign copies DayEnd and then MonthEnd as two separate steps. Copying 31/12 onto a season ending 1/2 therefore passes through 31 February: IsValid drops to false and rises again, and listeners see two spurious IsValid notifications and a DayEnd change paired with the old month. IsFinal also depends on DayEnd and MonthEnd, but no change notification is ever raised for it, so anything bound to it goes stale.

The end date should change as one consistent step. IsValid should be recomputed once for the final date, and IsFinal should announce its changes.

Today the end date of a season lives in two fields, `dayEnd` and `monthEnd`, and each has its own property setter. Each setter returns early when the value is unchanged. Otherwise it stores the value, raises its own change notification, and calls `Validation()`, which sets `IsValid` from the current `MonthEnd` and `DayEnd`. That is fine when a user edits one field by hand, but two derived values hang off this pair, and neither is handled well.

The first problem is in `Assign`. It copies `DayEnd` and then `MonthEnd` through the setters, and its comment admits that `IsValid` may be false in between. Take a target ending 1/2 and a source ending 31/12. The `DayEnd` setter stores 31 and raises "DayEnd". `Validation` then sees month 2, where `DaysInMonth(2000, 2)` is 29, so 31 fails and `IsValid` flips to false with an "IsValid" event. Next the `MonthEnd` setter stores 12, raises "MonthEnd", and `Validation` flips `IsValid` back to true with a second "IsValid" event. The end state is right, but anyone listening sees a season that briefly claims to be invalid. Any handler that reacts to `DayEnd` also reads a date of 31 February that never existed.

The second problem is `IsFinal`. It is computed as `DayEnd == 31 && MonthEnd == 12`, yet nothing ever raises "IsFinal". The class is a `BaseViewModel` and raises notifications for every other property, so `IsFinal` is plainly meant to be bindable, but a binding to it never refreshes. In the same example the season becomes final (31/12), and no one is told.

Both problems come from the same cause: the end date is really one value, and it is updated in two pieces. So I want a single private method, `SetEnd(day, month)`, that owns every change to the end date. It compares both incoming parts with the fields and returns at once if neither differs. It remembers whether the season was final, then writes both fields before any event fires. After that it raises "DayEnd" and "MonthEnd" only for the parts that actually changed, raises "IsFinal" if the final flag flipped, and calls `Validation()` once at the end.

The two setters then reduce to `SetEnd(value, monthEnd)` and `SetEnd(dayEnd, value)`. For a single-field edit the sequence stays as it was: the field's own event, then `IsValid` if it changed. The only addition is the "IsFinal" event when the flag flips, placed between them. `Assign` calls `SetEnd(source.DayEnd, source.MonthEnd)` and then goes on copying the days exactly as before.

I considered simply swapping the order in `Assign` so that `MonthEnd` is copied first, but that only moves the hole. Copying 28/2 onto a season ending 31/12 would then pass through 31 February the other way round: month 2 is set while the day is still 31. No fixed order works for every pair of dates, so the two parts have to be written together.

I also considered silencing notifications during `Assign` and raising everything at the end. That would need a flag threaded through both setters and `Validation`, and it would still leave `IsFinal` unannounced in ordinary edits. One method that every path goes through is simpler and covers both.

I am keeping `Validation()` as it is: it reads `MonthEnd` and `DayEnd` through their getters. It is called after both fields hold their new values, so it always judges the real date. `IsValid` keeps its own equality check, so when the old and the new date are both valid, as in the 1/2 to 31/12 case, no "IsValid" event fires at all. Before, there were two.

For the event order inside `SetEnd` I follow what the setters did before: the field events come first and `IsValid` comes last. A handler on "DayEnd" may still read a stale `IsValid`, exactly as it could before. I do not want to reorder that and surprise existing listeners more than the fix requires. "IsFinal" sits after the field events, because it is computed straight from the fields, which are already current by then.

Here is how the example plays out under the new lines. Assigning a 31/12 source onto a 1/2 target raises "DayEnd", then "MonthEnd", then "IsFinal" (false to true). `Validation` then finds month 12 with 31 days, and day 31 is within range, so `IsValid` stays true and raises nothing. Setting `DayEnd = 31` on a season ending 30/12 raises "DayEnd" and then "IsFinal"; `IsValid` stays true. Setting `DayEnd = 31` on a season already ending 31/12 returns early, as before, with no events.

Some edge cases. Assigning a source with the same end date makes `SetEnd` return before it touches anything, which matches the early return in both setters. If only the month differs, only "MonthEnd" fires of the two field events. Out-of-range values still pass through unchecked and simply make `IsValid` false, because `Validation` treats month 0 or day 0 the same as before. The constructor still writes the fields directly and calls `Validation()`, so construction raises no "DayEnd" or "MonthEnd" events.

Callers will notice a few things. `Assign` no longer produces the false-then-true pair of "IsValid" notifications. "IsFinal" change notifications now exist. And during `Assign` the "DayEnd" event is now followed by "MonthEnd" with no "IsValid" in between. `Compare`, `Equals`, the public property names and the XML attributes stay untouched, so sorting seasons in the tariff block and copying them with `Assign` keep working as today. The comment in `Assign` that described the in-between invalid state becomes false, so I rewrite it. I also extend the `IsFinal` comment to say where its notification comes from.

A test should record the PropertyChanged events while assigning 31/12 onto a fresh season whose end has been set to 1/2. It should assert that the sequence is "DayEnd", "MonthEnd", "IsFinal", with no "IsValid" in it, and that `IsValid` is true and `IsFinal` is true at the end. A second test should set `DayEnd` from 30 to 31 on a December season and expect "IsFinal". A third should assign a season with an identical end date and expect no end-date events at all.

@@ -253,6 +253,35 @@
             IsValid = DayEnd > 0 && DayEnd <= daysInMonth;
         }
 
+        /// <summary>
+        /// Changes the end date as one step. Both fields hold their new values before any change
+        /// event fires, IsFinal is announced when it flips, and IsValid is recomputed once for the
+        /// final date, so no half-updated date such as 31 February is ever observed.
+        /// </summary>
+        private void SetEnd(Int32 day, Int32 month)
+        {
+            var dayChanged = dayEnd != day;
+            var monthChanged = monthEnd != month;
+
+            if (!dayChanged && !monthChanged)
+                return;
+
+            var wasFinal = IsFinal;
+
+            dayEnd = day;
+            monthEnd = month;
+
+            if (dayChanged)
+                DoPropertyChanged("DayEnd");
+            if (monthChanged)
+                DoPropertyChanged("MonthEnd");
+            if (wasFinal != IsFinal)
+                DoPropertyChanged("IsFinal");
+
+            // IsValid is recomputed after each change of DayEnd or MonthEnd.
+            Validation();
+        }
+
         [XmlArray]
         [XmlArrayItem("Day")]
         public SeasonDayModel[] Days { get; private set; }
@@ -263,13 +292,8 @@
             get { return dayEnd; }
             set
             {
-                if (dayEnd == value)
-                    return;
-
-                dayEnd = value;
-                DoPropertyChanged("DayEnd");
-                // IsValid is recomputed after each change of DayEnd or MonthEnd.
-                Validation();
+                // The month is kept; IsValid and IsFinal follow the new day.
+                SetEnd(value, monthEnd);
             }
         }
         [XmlAttribute]
@@ -278,12 +302,8 @@
             get { return monthEnd; }
             set
             {
-                if (monthEnd == value)
-                    return;
-
-                monthEnd = value;
-                DoPropertyChanged("MonthEnd");
-                Validation();
+                // The day is kept; IsValid and IsFinal follow the new month.
+                SetEnd(dayEnd, value);
             }
         }
 
@@ -301,16 +321,16 @@
         }
         public bool IsFinal
         {
-            // A season ending on 31 December closes the year.
+            // A season ending on 31 December closes the year. The value is derived from DayEnd and
+            // MonthEnd, so SetEnd raises its change notification whenever it flips.
             get { return DayEnd == 31 && MonthEnd == 12; }
         }
 
         public void Assign(SeasonDaysModel source)
         {
-            // DayEnd is set before MonthEnd, so IsValid may be false in between. Copying 31/12
-            // onto 1/2 first gives day 31 of February.
-            DayEnd = source.DayEnd;
-            MonthEnd = source.MonthEnd;
+            // Both parts of the end date are copied together, so IsValid is recomputed once for
+            // the final date and never passes through a mixed date such as 31 February.
+            SetEnd(source.DayEnd, source.MonthEnd);
 
             for (var n = 0; n < Days.Length; n++)
             {
